When a monster that is already being smothered is smothered again, the two smothers run side by side and interfere. Whichever ends first releases the monster's hold, even though the other still has time left, so the monster can slip free in the middle of a smother. Meanwhile both deal their own burn damage. A monster should only ever carry one smother. Casting again should hold it at once, last until the later of the two end times, keep a single damage beat and credit damage to the newest caster. A lone smother must behave as it does now.

RoySmotherRunner is described as a per-monster component, but nothing enforces that. Each cast creates a fresh GameObject, adds a runner and calls Init, so casting again on a monster that is still burning leaves two runners alive on it. Init only records its own npc, caster and end time, and never looks for a runner that is already there.

The collision comes from the key. Init builds it as "RoySmother" plus the monster's netId, so both runners on one monster hold it under the same string. OnDestroy then calls NpcHold.Release with that string, and the comment there says this frees the monster at once, even if the last hold still had time to run. That is right when the runner is the only one. With two, the first to finish throws away a hold that the other may have just placed, and the monster stays loose until the survivor's next gasp.

Take a monster with netId 42, smothered for 5 seconds at time 0 and again for 5 seconds at time 4. Today the end times are 5 and 9. Just after 5 the first runner is destroyed and releases "RoySmother42", although the second has about 4 seconds to go. Under the new lines, the second Init finds the first under "RoySmother42", sets until to the larger of 9 and 5, which is 9, and strips the first of its key. Nothing is released until the surviving runner goes.

The reverse order matters as well. With 10 seconds cast at time 0 and 3 seconds at time 2, the end times are 10 and 5. Today the short one ends first and releases the long one's hold. If the newer cast simply replaced the older, the smother would end at 5 and a weaker cast would rescue the monster. Taking the maximum gives 10, so the longer time always wins.

The smallest repair would be a unique key per runner, so that each releases only its own hold. That stops the early release but leaves two runners gasping out of step and two damage ticks on one monster, which contradicts the per-monster description. Skipping the release while another runner exists has the same flaw. I prefer one live runner per monster, found through a static dictionary on the existing key string, since that string already identifies exactly what the runners fight over.

The new runner has to be the survivor. The caller adds the component to its own new object and then calls Init on it, and that call has to keep working unchanged. Extending the old runner and discarding the new one would also work, but then the caller's object would be dead as soon as Init returned, and the newest caster would have to be copied backwards. With the newcomer taking over, caster is already the right one. The cost is that a short cast over a long one credits the remaining damage to the second caster, which I accept as the simple rule.

Of the two beats, I carry over only nextHurt. If it started at 0 again, every repeated cast would buy an immediate extra damage tick. nextGasp stays at 0, so the new cast still holds on its first Update, as it does today; carrying it over could leave a fresh cast doing nothing visible for a while. The summary on Init says both start at 0, so it needs the exception for nextHurt spelled out.

Destroy is deferred to the end of the frame, and that shapes the handover. The earlier runner could still get an Update in the same frame, and its OnDestroy certainly runs after the new Init. So TakeOver disables it and nulls its key immediately, and OnDestroy returns early on a null key, after unhooking the round events. This also covers an earlier runner that has already asked to be destroyed this frame: it is still registered, so the newcomer finds it and prevents its late release. A runner whose Init never ran has a null key too, and takes the same exit.

The dictionary cannot go stale under this scheme. A runner that still has its key is the registered one, because any successor would have nulled that key, so OnDestroy can remove the entry without comparing owners. The removal sits before the release and does not depend on npc being alive, so a despawned monster leaves no entry behind. Round events still reach the survivor through Kill, and a lone runner finds no entry in Init and proceeds as before.

A test should smother one monster twice with overlapping times, in both the short-then-long and long-then-short orders, and check that the hold is not released at the earlier end and is released at the later one. It should also count damage ticks across a recast to see a single beat, check that the newest caster is credited, and confirm that two different monsters smothered together do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Runs Roy's spells on the server and plays their effects on clients. RoySmotherRunner is a
  * per-monster component that, every frame, reapplies a short hold and a damage tick. It stops when
- * its timer runs out, the monster dies, the server stops, or a round starts or ends. RoyFlareSpell
+ * its timer runs out, the monster dies, the server stops, or a round starts or ends. A monster has
+ * at most one: a later smother takes over from the one still running on it. RoyFlareSpell
  * sends one effect whose Quaternion carries the caster, duration and light range, and each client
  * builds a flare object from it. RoyAlchemySpell picks visible monsters nearest-first, schedules a
  * delayed fire pillar under each and sends one effect per pillar, whose delay field also picks the
@@ -19,7 +20,9 @@
 namespace JujutsuWand
 {
     // Server-side smother: keeps a monster gasping (short holds) and
-    // burning until the time's out, it dies or the round changes.
+    // burning until the time's out, it dies or the round changes. Only one
+    // burns per monster: a second cast carries the first one on instead of
+    // running beside it.
     internal class RoySmotherRunner : MonoBehaviour
     {
         private NpcBehaviour npc;
@@ -27,12 +30,21 @@
         private float until;
         private float nextGasp;
         private float nextHurt;
+        // Names both the hold and the entry in running. It is null before Init and again once a
+        // later smother has taken over.
         private string key;
+
+        // The one live smother of each monster, by key. Runners on the same monster share a key,
+        // so a second one left running would have its hold released when the first one ended.
+        private static readonly Dictionary<string, RoySmotherRunner> running =
+            new Dictionary<string, RoySmotherRunner>();
 
         /// <summary>
         /// Call this straight after AddComponent: the timer and key are set here, and the round
         /// hooks added here are removed in OnDestroy. nextGasp and nextHurt start at 0, so the
-        /// first Update holds and hurts at once.
+        /// first Update holds and hurts at once. If the monster is already being smothered, this
+        /// runner takes over: it still holds at once, but keeps the damage beat of the earlier
+        /// one and lasts until the later of the two end times.
         /// </summary>
         public void Init(NpcBehaviour npc, NetworkIdentity caster, float seconds)
         {
@@ -40,6 +52,8 @@
             this.caster = caster;
             until = Time.time + seconds;
             key = "RoySmother" + npc.netId;
+            if (running.TryGetValue(key, out RoySmotherRunner earlier)) TakeOver(earlier);
+            running[key] = this;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -49,6 +63,23 @@
             // Unity's null check is false for a destroyed component, so an event arriving after
             // destruction does not call Destroy again.
             if (this != null) Destroy(gameObject);
+        }
+
+        // Carries on from a smother already running on the same monster and puts that one out.
+        private void TakeOver(RoySmotherRunner earlier)
+        {
+            // A short smother must not cut a longer one short.
+            until = Mathf.Max(until, earlier.until);
+            // Casting again buys no extra damage tick. nextGasp stays at 0, so the new cast
+            // still holds at once.
+            nextHurt = earlier.nextHurt;
+
+            // Destroy only acts at the end of the frame, so the earlier runner is silenced now:
+            // disabled it neither holds nor hurts again, and without a key its OnDestroy leaves
+            // the hold to this runner.
+            earlier.key = null;
+            earlier.enabled = false;
+            Destroy(earlier.gameObject);
         }
 
         private void Update()
@@ -78,6 +109,10 @@
         {
             RoundEvents.Started -= Kill;
             RoundEvents.Ended -= Kill;
+            // Without a key there is nothing to clean up: either Init never ran, or a later
+            // smother took over and now owns the hold and the entry in running.
+            if (key == null) return;
+            running.Remove(key);
             // Releasing by this key frees the monster at once, even if the last hold still had
             // time to run.
             if (npc != null) NpcHold.Release(npc, key);
